Turning a page in the card list by dragging sideways only works if the drag is quick. Someone who drags slowly and steadily across the cards, even over most of the card area, never gets to the next or previous page, because only fast movement between frames counts. A clearly horizontal drag that covers a good distance should turn the page too, at any speed, in either direction, when there is a page to go to. Quick swipes must keep working as they do now, mostly vertical drags must not turn pages, and one stretch of dragging must not count twice.

The swipe check judges a drag one frame at a time. It takes the difference between the last position and the current one and asks whether that single step is longer than 10 px and close to horizontal. Each qualifying step moves `m_CardListPageDragDirCnt` one further in its direction, and two in a row request a page turn. Any step of 10 px or less sets the count back to zero.

That makes the check a speed test and nothing else. Take a leftward drag at 8 px per frame, with x going 300, 292, 284 and so on. Every step has a squared length of 64, which is not above 100, so the count is reset on every frame. The finger can cross the whole area left of 645 and the page never turns. The present code has no memory of where the drag began, so it cannot tell this apart from a finger that barely moves.

The missing piece is the position at which the drag starts. I record it when `m_CardListPageDragCnt` becomes 1. Every way a drag stops being followed already sets that counter to zero: input not allowed, x at 645 or beyond, or no drag at all. The next drag therefore takes a fresh start position without any extra reset code. The decision itself still waits for the third frame, as the step check does.

The simplest alternative is to lower the 10 px limit, but that is the wrong lever. With a limit of 3 or 4 px, two frames of ordinary finger jitter could turn a page, and quick swipes would become more sensitive at the same time. Not resetting the count on short steps has a similar flaw, since two qualifying steps far apart in one wandering drag would add up. Net distance from the start says directly what the user means by dragging across.

For the distance I choose more than 120 px. The followed area ends at 645 and a row holds four cards, so 120 px is probably a little less than one card's width: reachable without effort, but far more than a shaky tap produces. The direction must lie within the same 0.5 radians of horizontal that a step has to meet. I move that test into one small helper that takes the minimum length as a parameter, so the step check and the travel check cannot drift apart. For steps it gets 10, and its comparison refuses a squared length of 100 or less, exactly as the old condition does.

With the new lines the slow example behaves as wanted. After fifteen steps of 8 px the travel is exactly 120, which is still refused, and at the sixteenth step x is 172, the travel is 128 and the next page is requested if `m_CardListNextPageFlg` is set. A quick swipe with x at 312, 300, 288 and 275 gives deltas of 12 and 13 on its third and fourth frames. The count reaches -2 on the fourth frame both before and after, while the travel is only 37, so the result is the same.

Vertical scrolling needs care, because the user drags over the same cards to scroll. A drag that has gone 110 px left and 110 px down is about 156 px long, but its angle is roughly 0.79, so the helper returns 0. A long scroll with some sideways drift stays even further from horizontal. The travel is net displacement, so going 60 px out and back adds up to nothing.

One stretch of dragging must not be used twice. Whenever either check fires, I move the start position to the current one, and I do so even when no page exists in that direction, just as the step count is cleared there today. While `m_CardListPageDirCnt` is nonzero a slide is in progress, and I keep moving the start along with the finger, which makes the travel zero. A slow drag therefore cannot restart its own slide, and needs another full distance once the slide has ended.

The two checks can disagree, for instance when someone drags far left within one stretch and then flicks quickly back. The step count is the more recent signal, so a count of 2 or more wins over a leftward travel, and a count of -2 or less wins over a rightward one. One visible side effect is that a single very large step, such as 300 to 160 in one frame, can now turn the page where two steps are needed today. That is still a clear horizontal drag, so I accept it. Quick steps during a slide can still set the count again as they do now, and I leave that alone.

A test should pin down the 8 px drag in both directions, the boundary at exactly 120 px, the diagonal case, a drag with no page on that side, and the quick swipe still firing on its fourth frame. It should also hold the drag on through a slide and check that no second turn follows without fresh travel. What still has to be checked on a device is whether releasing a slow drag over a card can also register as a tap; quick swipes probably face the same question already.

@@ -5,7 +5,8 @@
  * check, select, status or page-turn requests. A page turn is driven by m_CardListPageDirCnt,
  * which the swipe check or a tap on a next/back tile sets to 1 or -1. The frame method counts it
  * up to ±5 and then calls the page-start routine, which recomputes the page range and releases
- * card textures no longer needed.
+ * card textures no longer needed. The swipe check accepts either two quick horizontal steps or a
+ * slower drag that has covered enough horizontal distance since it started.
  */
 namespace nsCommon{public partial class DeckManagerDisp2dMain{
 void DeckManagerDisp2dMainContDispCardList(){
@@ -150,26 +151,65 @@
 // The check count is rebuilt from scratch every frame, so the stock and tutorial limits above use
 // the count from the previous frame.
 this.m_CardListCheckCardNum=0;for(i=0;i<ComUser.OWNER_CARD_MAX;i++){if(this.m_CardListChkStat[i]==eCardChkStat.eCHECK){this.m_CardListCheckCardNum++;}}}
+// Lengths in px that a single step and a whole drag must exceed to count as a swipe.
+const int CARD_LIST_SWIPE_STEP_LEN=10;
+const int CARD_LIST_SWIPE_TRAVEL_LEN=120;
+// Position from which the travel of the current drag is measured.
+int m_CardListPageDragStartX=0;
+int m_CardListPageDragStartY=0;
 /// <summary>
-/// Detects a horizontal swipe over the card area and turns it into a page-turn request read by the
-/// frame method on the next frame.
+/// Classifies a drag delta (old position minus new) as a leftward (-1) or rightward (1) swipe.
+/// Returns 0 when the delta is min_len or shorter, or more than about 0.5 rad off horizontal.
 /// </summary>
-void DeckManagerDisp2dMainChkScrollPage(){short x,y;int drag_x,drag_y;int drag_sq;double drag_atan2;
+int DeckManagerDisp2dMainGetSwipeDir(int drag_x,int drag_y,int min_len){
+double drag_atan2;
+if(((drag_x*drag_x)+(drag_y*drag_y))<=(min_len*min_len)){return 0;}
+drag_atan2=(double)UnityEngine.Mathf.Atan2(drag_y,drag_x);
+if((-0.5<drag_atan2)&&(drag_atan2<0.5)){return -1;}
+if((UnityEngine.Mathf.PI-0.5<drag_atan2)||(drag_atan2<-UnityEngine.Mathf.PI+0.5)){return 1;}
+return 0;
+}
+/// <summary>
+/// Detects a horizontal swipe over the card area, quick or slow, and turns it into a page-turn
+/// request read by the frame method on the next frame.
+/// </summary>
+void DeckManagerDisp2dMainChkScrollPage(){short x,y;int drag_x,drag_y;int step_dir,travel_dir;
 if(DeckManagerDisp2dMainChkCardListInputFlg(-1)==false){this.m_CardListPageDragCnt=0;this.m_CardListPageDragDirCnt=0;return;}
 // Only drags left of x 645 count, and the first two frames of a drag only record the position.
-if(Common.GetDragEdPos2d(out x,out y)==true){if(x<645){this.m_CardListPageDragCnt++;if(this.m_CardListPageDragCnt>2){
+if(Common.GetDragEdPos2d(out x,out y)==true){if(x<645){this.m_CardListPageDragCnt++;
+// The first frame of a drag, and every frame of a running slide, restarts the travel here, so the
+// distance that turned one page is not used for another.
+if((this.m_CardListPageDragCnt==1)||(this.m_CardListPageDirCnt!=0)){
+this.m_CardListPageDragStartX=x;this.m_CardListPageDragStartY=y;
+}
+if(this.m_CardListPageDragCnt>2){
 // The delta is old minus new, so a leftward move gives positive drag_x and an angle near 0, and a
 // rightward move gives an angle near ±PI. Steps of 10 px or less (squared 100) reset the direction
 // count.
-drag_x=this.m_CardListPageDragPosOldX-x;drag_y=this.m_CardListPageDragPosOldY-y;drag_sq=(drag_x*drag_x)+(drag_y*drag_y);
-drag_atan2=(double)UnityEngine.Mathf.Atan2(drag_y,drag_x);
-if(100<drag_sq){if((-0.5<drag_atan2)&&(drag_atan2<0.5)){if(this.m_CardListPageDragDirCnt>0){this.m_CardListPageDragDirCnt=0;}else{this.m_CardListPageDragDirCnt--;}}else if((UnityEngine.Mathf.PI-0.5<drag_atan2)||(drag_atan2<-UnityEngine.Mathf.PI+0.5)){if(this.m_CardListPageDragDirCnt<0){this.m_CardListPageDragDirCnt=0;}else{this.m_CardListPageDragDirCnt++;}}else{this.m_CardListPageDragDirCnt=0;}}else{this.m_CardListPageDragDirCnt=0;}
+drag_x=this.m_CardListPageDragPosOldX-x;drag_y=this.m_CardListPageDragPosOldY-y;
+step_dir=DeckManagerDisp2dMainGetSwipeDir(drag_x,drag_y,CARD_LIST_SWIPE_STEP_LEN);
+if(step_dir<0){
+if(this.m_CardListPageDragDirCnt>0){this.m_CardListPageDragDirCnt=0;}else{this.m_CardListPageDragDirCnt--;}
+}else if(step_dir>0){
+if(this.m_CardListPageDragDirCnt<0){this.m_CardListPageDragDirCnt=0;}else{this.m_CardListPageDragDirCnt++;}
+}else{
+this.m_CardListPageDragDirCnt=0;
+}
+// The travel is the net movement since the start position, whatever the speed of the drag.
+drag_x=this.m_CardListPageDragStartX-x;drag_y=this.m_CardListPageDragStartY-y;
+travel_dir=DeckManagerDisp2dMainGetSwipeDir(drag_x,drag_y,CARD_LIST_SWIPE_TRAVEL_LEN);
 // Two qualifying steps in the same direction trigger a page turn. For x going 300, 288, 275:
 // deltas of 12 and 13 give counts -1 and -2, so a next page is requested if one exists. A move in
-// the opposite direction resets the count first.
-if(this.m_CardListPageDragDirCnt<=-2){this.m_CardListPageDragDirCnt=0;
-if(this.m_CardListNextPageFlg==true){this.m_CardListPageDirCnt= 1;}}else if(this.m_CardListPageDragDirCnt>= 2){this.m_CardListPageDragDirCnt=0;
-if(this.m_CardListBackPageFlg==true){this.m_CardListPageDirCnt=-1;}}}else{this.m_CardListPageDragDirCnt=0;}
+// the opposite direction resets the count first. A long enough travel triggers the turn as well;
+// if the two disagree, the quick steps win because they are the more recent movement.
+if((this.m_CardListPageDragDirCnt<=-2)||((this.m_CardListPageDragDirCnt<2)&&(travel_dir<0))){
+this.m_CardListPageDragDirCnt=0;this.m_CardListPageDragStartX=x;this.m_CardListPageDragStartY=y;
+if(this.m_CardListNextPageFlg==true){this.m_CardListPageDirCnt= 1;}
+}else if((this.m_CardListPageDragDirCnt>= 2)||(travel_dir>0)){
+this.m_CardListPageDragDirCnt=0;this.m_CardListPageDragStartX=x;this.m_CardListPageDragStartY=y;
+if(this.m_CardListBackPageFlg==true){this.m_CardListPageDirCnt=-1;}
+}
+}else{this.m_CardListPageDragDirCnt=0;}
 this.m_CardListPageDragPosOldX=x;this.m_CardListPageDragPosOldY=y;}else{this.m_CardListPageDragCnt=0;this.m_CardListPageDragDirCnt=0;}}else{this.m_CardListPageDragCnt=0;this.m_CardListPageDragDirCnt=0;}}
 /// <summary>
 /// Sets the page range for a new list or for a forward or backward turn, resets the scroll request
